An avatar item exposes how it behaves when placed only as the raw number in anim, and what 0, 1 and 2 mean is written only in a comment. Any code that needs the behaviour has to repeat those numbers.

The item should itself say whether it appears as soon as it is put down, whether it waits for a click, and how many pieces one click releases: one or three, and zero when no click is involved. A mode outside the three counts as neither behaviour and releases nothing. The stored anim value, its loading and the shared item interface stay unchanged.

The anim property is a plain int with a public getter and setter. Its summary comment gives the whole meaning: 0 means the item appears as soon as it is put down, 1 means a click releases one, and 2 means a click releases three. Nothing in the code carries that meaning. Update copies the number out of the JSON with GetInt and leaves it there.

So whoever places an item on screen must read the comment and write its own comparisons. That is awkward because one number answers two questions: whether a click is needed, and how many pieces it gives. The numbers also invite a slip. Mode 2 releases three, not two, so code that treats anim as a count works for mode 1 and is wrong for mode 2. The rule belongs next to the property that holds the number.

I want three answers from the item: does it appear on placement, does it release on a click, and how many pieces does a click release. I add them as methods called AppearsOnPlacement, ReleasesOnClick and GetReleaseCount. The class already offers a derived answer as a method, GetAvatarID, while the properties, apart from item_des, hold loaded values. Methods therefore keep it clear which values come from the data and which are worked out.

I also give the three modes names, AnimOnPlacement, AnimClickOne and AnimClickThree, as public int constants. An enum would be the more usual choice, but anim is an int today, and changing its type could break code that reads or assigns it as a number. Constants let existing comparisons against 0, 1 and 2 go on compiling, and new code can use the names against the same property.

The answers could be worked out once in Update and stored. I decide against that because anim has a public setter. If someone assigns anim after loading, stored answers would describe the old mode. Reading anim at the moment of the call costs a comparison or a small switch, and the answers can never drift from the number they explain. Update then needs no new statement, only a comment saying that the mode is kept as sent.

The count needs a precise meaning for mode 0. One might say that one item appears, so the count should be 1. But the comment speaks of what a click releases only for modes 1 and 2, and in mode 0 the item is there without any click. I define the count as pieces released by a single click, so mode 0 gives 0. ReleasesOnClick can then simply be a count above zero, and the two answers cannot contradict each other.

Two examples. For an item whose JSON has anim 2, the present code leaves a caller with the number 2 and nothing more. With the new methods anim is still 2, AppearsOnPlacement gives false, ReleasesOnClick gives true and GetReleaseCount gives 3. For an item with anim 0, the caller again gets only 0 today. Afterwards AppearsOnPlacement gives true, ReleasesOnClick gives false and GetReleaseCount gives 0.

Then there are numbers outside the three modes. Update accepts whatever GetInt returns, so an item with anim 3 loads today and simply holds 3. I do not want loading to start failing on such data, nor the number to be rewritten to something known. For 3, both yes-or-no answers are false and the count is 0. That differs from mode 0, where AppearsOnPlacement is true, so a caller can still tell an unknown mode from a placed item. Falling back to mode 0 would hide that difference.

A freshly constructed item that has not been updated has anim at its int default of 0. It therefore reports that it appears on placement, exactly as an item loaded with anim 0 does. The comment assigns 0 that meaning already, so I see no reason for a separate "not loaded" state.

One limit concerns reach. AvatarItemDic creates these items with new AvatarItem() and holds them in a variable of type IAvatarItem. That line keeps compiling, since I leave the constructor and the interface alone. The new methods belong to the class only, so code holding the interface needs the concrete type to call them. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

The comments need some care as well. The header says what the type offers, so it gains a sentence about the three new answers. The value line on anim says only "The anim.", which helps nobody; it should point to the named modes and to the methods that interpret them. The existing summary of the three numbers stays correct, so I leave it as it is.

A test should set anim to 0, 1, 2 and 3 in turn and check all three answers each time, because the values 3 for mode 2 and 0 for mode 0 are the easiest to get wrong. A negative number such as -1 should behave like 3. One more case should assign anim twice on the same object, first 1 and then 2, and expect the count to move from 1 to 3, which pins down that nothing is remembered. Finally, reading anim back after each assignment should return exactly the number that was set.

@@ -1,7 +1,8 @@
 /*
  * Describes one avatar item loaded from a JSON node: its skills, display names and animation mode.
  * Update fills the properties and rebuilds the buff list from the three skill ids, and GetAvatarID
- * derives a numeric id from the icon name.
+ * derives a numeric id from the icon name. AppearsOnPlacement, ReleasesOnClick and GetReleaseCount
+ * say what the animation mode means, so that callers need not compare the raw number.
  */
 using Alsanor.Foundation.Json;
 using System;
@@ -11,6 +12,21 @@
     public class AvatarItem : IAvatarItem, IUpdateable {
         //buff 集合
         List<int> buffList = new List<int>();
+
+        /// <summary>
+        /// Value of anim for an item that appears as soon as it is put down.
+        /// </summary>
+        public const int AnimOnPlacement = 0;
+
+        /// <summary>
+        /// Value of anim for an item that releases one piece when clicked.
+        /// </summary>
+        public const int AnimClickOne = 1;
+
+        /// <summary>
+        /// Value of anim for an item that releases three pieces when clicked.
+        /// </summary>
+        public const int AnimClickThree = 2;
 
         public AvatarItem() {
         }
@@ -68,7 +84,10 @@
         /// <summary>
         /// 道具状态 0为放点下去就出现， 1为点击放出一个， 2为点击放出三个
         /// </summary>
-        /// <value>The anim.</value>
+        /// <value>
+        /// AnimOnPlacement, AnimClickOne or AnimClickThree. Any other number is kept, but stands for
+        /// no known behaviour. This is a mode and not a count; see GetReleaseCount for the count.
+        /// </value>
         public int anim {
             get;
             set;
@@ -85,6 +104,8 @@
             icon_name = data.GetString("icon_name");
             // The JSON key item_des is read into item_des_key.
             item_des_key = data.GetString("item_des");
+            // Kept exactly as sent, even when it is none of the known modes; the methods that
+            // interpret it read the property on each call.
             anim = data.GetInt("anim");
             // Cleared first so repeated updates do not grow the list; it holds the three skill ids
             // in order, including any that are 0.
@@ -102,6 +123,38 @@
             return int.Parse(avatarNameStr);
         }
 
+        /// <summary>
+        /// True when the item appears as soon as it is put down, without a click. False for an
+        /// unknown mode.
+        /// </summary>
+        public bool AppearsOnPlacement() {
+            return anim == AnimOnPlacement;
+        }
+
+        /// <summary>
+        /// True when the item waits for a click before it releases anything. False for an unknown
+        /// mode, so an unknown mode is one where this and AppearsOnPlacement are both false.
+        /// </summary>
+        public bool ReleasesOnClick() {
+            return GetReleaseCount() > 0;
+        }
+
+        /// <summary>
+        /// Returns how many pieces a single click releases.
+        /// </summary>
+        /// <returns>1 or 3 for the click modes, 0 when no click is involved or the mode is unknown.</returns>
+        public int GetReleaseCount() {
+            switch (anim) {
+                case AnimClickOne:
+                    return 1;
+                case AnimClickThree:
+                    return 3;
+                default:
+                    // AnimOnPlacement ends up here too: its item appears without a click.
+                    return 0;
+            }
+        }
+
         public int GetAvatarType() {
             return 0;
         }
